When a Postman request URL has no raw text, the address we build for it ignores the port. A request meant for port 8443 then reads as if it went to the default port, which is misleading in any output that shows the address.

The built address should carry the port when it is a usable number from 1 to 65535. A port the scheme already implies (80 for http and ws, 443 for https and wss) should stay unwritten. Ports that are empty, placeholders or otherwise unusable should be left out without an error, as today. URLs with raw text must not change.

ToString on Url has two ways out. If Raw is non-empty it returns Raw as it stands. Otherwise it fills a UriBuilder and returns the builder's text. The closing comment of the method says openly that Path, Port, Queries and Variable do not reach that text, and that only host, scheme and fragment differ from the defaults. So a port that was read into Port is silently lost whenever Raw is missing.

Of the parts that are left out, the port is the one whose absence gives a wrong answer and not merely a short one. An address without a path still names the right server. An address without its port names a different endpoint, because a reader fills in the default for the scheme. The two Postman provider files pass item.Request?.Url?.ToString() on as a value, so whatever they produce probably shows that wrong endpoint.

Port is also the part I can add with confidence here. It is a plain string and UriBuilder has a property for it. Path, Queries and Variable have types of their own, and how those turn into text still has to be checked before they can go into an address. I keep them out and make the closing comment say so, which leaves the work to one clear purpose.

The difficulty is that Port is text while the builder wants an int. A Postman collection may hold a placeholder such as {{port}} there, and nothing in the property prevents any other text. I therefore parse with int.TryParse, using NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a surrounding blank or a placeholder fails the parse, and so does null, an empty string or a number too large for an int.

Parsing alone is not enough. The UriBuilder port setter throws ArgumentOutOfRangeException for a value above 65535, so "70000" would turn a call that returns an address today into one that fails. The scheme line above it already throws for an invalid Protocol, and its comment admits as much, but I do not want to widen that behaviour to a second member. Anything outside 1 to 65535 counts as no port. Zero is a legal value for the builder, but no request can be sent to it, so I leave it out as well.

For "no port" I use -1, the value with which UriBuilder itself leaves the port out. That lets me assign the result unconditionally: when there is nothing to write, the builder is left in the same state as it has from its parameterless constructor. A nullable int would work too, but it would need an extra condition at the call for no gain. Named constants for this value and for the two bounds keep the method readable.

Next comes the question of a port that the scheme already implies. UriBuilder writes whatever port it is given, so https with "443" would come out with a redundant :443. That adds noise, and it changes text that is correct now. I compare the number with the default of the scheme, 80 for http and ws and 443 for https and wss, and treat a match as no port. Asking the builder's Uri for IsDefaultPort looks tempting, but building a Uri parses the host, and a placeholder host could make that throw. A small switch on the scheme avoids this.

Order matters for that comparison. The port has to be decided after Protocol has been applied, and it should look at result.Scheme and not at Protocol, because an absent Protocol leaves the builder on its own default of http. Reading the builder gives the right scheme in both cases. I lower the case in the switch so that the comparison does not depend on how the builder stores a scheme written in capitals.

Take a Url without Raw, with Protocol "https", Port "8443", no Hash, and the builder's default host. Under the present lines the result is https://localhost/, and the port is gone. Under the new lines the text parses to 8443, which is in range and is not 443, so the result is https://localhost:8443/. With Port "443" instead, both the present and the new lines give https://localhost/.

Now take the same Url with Port "{{port}}". Today it gives https://localhost/ because Port is never looked at. With the new lines the parse fails, the helper returns -1, and the result is again https://localhost/. Writing the placeholder into the text would be more informative, but the builder cannot hold it and I would have to splice strings around it. Leaving it out is the honest limit, and the comment on Port says which values are written.

What callers notice is limited to one case: no Raw, and a usable port that the scheme does not imply. Their calls compile as before, and the address they receive gains the port. When Raw is non-empty it is still returned before any of this runs, even if Port disagrees with it, and I state that in the comment beside the check. The JSON names and the type of Port stay as they are, and the new members are private constants and methods, which neither serializer writes by default.

A test should pin the composed form with 8443 under https, and 8080 with no Protocol so that the http default is exercised. It should check that 80 under http and 443 under https stay unwritten, while 80 under https does appear. It should also cover null, an empty string, {{port}}, "-1", "0", "65535" and "65536": only "65535" shows up in the address, and none of them throws. One more case should set Raw together with a different Port and expect Raw back exactly, and one should combine a port with Hash to show that the fragment still follows at the end.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -13,9 +14,27 @@
     /// Several members are optional, so any of them may be null after a read. Host uses
     /// StringToArrayOfStringJsonConverter only under Newtonsoft, because that attribute is
     /// Newtonsoft's.
+    /// <para>
+    /// When Raw is absent, ToString composes an address from Protocol, Host, Port and Hash. Port is
+    /// text, so it may hold a placeholder or anything else that is not a number.
+    /// </para>
     /// </summary>
     public class Url : Base
     {
+        /// <summary>
+        /// The value with which UriBuilder leaves the port out of the address.
+        /// </summary>
+        private const int NoPort = -1;
+
+        /// <summary>
+        /// The lowest port number that is written to a composed address.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// The highest port number that UriBuilder accepts.
+        /// </summary>
+        private const int HighestPort = 65535;
 
         /// <summary>
         /// Gets or sets the raw
@@ -54,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the port
+        /// A composed address shows it only when it is a number from 1 to 65535 that the scheme does
+        /// not already imply. Any other text is kept here but is not written.
         /// </summary>
         [JsonProperty("port")]
         [System.Text.Json.Serialization.JsonPropertyName("port")]
@@ -88,12 +109,13 @@
         /// Converts this instance to a string.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// Raw when it is non-empty, otherwise an address composed from Protocol, Host, Port and
+        /// Hash.
         /// </returns>
         public override string ToString( )
         {
-            // Raw wins outright whenever it is non-empty. The parts below are used only when it is
-            // absent.
+            // Raw wins outright whenever it is non-empty, even if Port disagrees with it. The parts
+            // below are used only when it is absent.
             if (!string.IsNullOrEmpty( Raw ))
                 return Raw;
 
@@ -110,13 +132,59 @@
             if (!string.IsNullOrEmpty( Protocol ))
                 result.Scheme = Protocol;
 
+            // This has to follow the scheme, which decides the port that goes without saying. The
+            // builder's own scheme is read because Protocol may be absent.
+            result.Port = GetExplicitPort( result.Scheme );
+
             // The builder writes the fragment after a "#".
             if (!string.IsNullOrEmpty( Hash ))
                 result.Fragment = Hash;
 
-            // Path, Port, Queries and Variable do not reach this string. Only the host, scheme and
+            // Path, Queries and Variable do not reach this string. Only the host, scheme, port and
             // fragment differ from the defaults.
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the port number to write after the host.
+        /// </summary>
+        /// <param name="scheme">The scheme of the composed address.</param>
+        /// <returns>
+        /// The number in Port, or NoPort when Port holds no usable number or only repeats the
+        /// default of the scheme.
+        /// </returns>
+        private int GetExplicitPort( string scheme )
+        {
+            // Digits only: a sign, a blank or a placeholder such as "{{port}}" is no port number.
+            if (!int.TryParse( Port, NumberStyles.None, CultureInfo.InvariantCulture, out var port ))
+                return NoPort;
+
+            // UriBuilder throws for a port that is too high, so such a value is left out.
+            if (port < LowestPort ||
+                port > HighestPort)
+                return NoPort;
+
+            return port == GetDefaultPort( scheme )
+                ? NoPort
+                : port;
+        }
+
+        /// <summary>
+        /// Gets the port that a scheme implies, or NoPort for a scheme without a known default.
+        /// </summary>
+        private static int GetDefaultPort( string scheme )
+        {
+            switch (scheme.ToLowerInvariant())
+            {
+                case "http":
+                case "ws":
+                    return 80;
+                case "https":
+                case "wss":
+                    return 443;
+                default:
+                    return NoPort;
+            }
         }
     }
 }
